The unit shop base form is harder to read than its job deserves. The tab contexts are gathered through a hand-sized array and an index loop, and the choice between queue and unit category tabs is a switch that repeats the enum member by member. A newly declared tab would silently get no context. Please express both in a clearer idiom, and tidy the oddly indented static data check along with it. Today's tabs, their order, null for undeclared values and the exception text must stay. A tab declared later should count as a unit category by default.

The constructor does something simple in a roundabout way. It wants one context per Tab value, but it says so with a cast array of enum values, a second array allocated to the same length, an index loop that copies through GetTabContext, and only then the RootTabsContext construction. Three of those four steps are bookkeeping, and a reader has to check the length and the index to be sure nothing is skipped. It is a plain mapping from one array to another and should read like one.

GetTabContext has a related problem. The real rule is that Queue has its own factory and everything else is a unit category. The switch never states that rule; it lists Infantry, Armoured, Artillery and Aerospace as stacked case labels and leaves the reader to infer it. The summary says null comes back only for a value outside the declared members, and that holds only as long as someone keeps the labels in step with the enum.

That coupling is where the awkwardness could cost something. Suppose a member called Naval is declared later. Under the present lines the constructor picks it up through Enum.GetValues, GetTabContext finds no label for it, the default branch returns null, and that null goes into the array handed to RootTabsContext. What happens after that depends on the tabs class, which I would have to check, but it is probably not a helpful failure. With the rule written directly, Naval is declared and is not Queue, so it reaches CreateUnitShopTabContext and the derived class decides what to build.

For the mapping I choose Array.ConvertAll. The values are already obtained as a Tab array, and RootTabsContext is already given an ITabContext<Tab> array, so ConvertAll goes from one to the other without an intermediate sequence. LINQ with Cast, Select and ToArray would also work, but it would need another namespace and three calls to say the same thing. ConvertAll also runs at once and from the first index to the last, so the factories are called at the same moment and in the same sequence as in the loop. I put it in a small private method, CreateTabContexts, so that the constructor is left with building the root tabs and subscribing to DataChangedByUser.

Order deserves care. Enum.GetValues returns members sorted by value, and the present comment calls that declaration order, which is right while the members carry no explicit numbers. I keep the same call, so Infantry still comes before Armoured. I also leave the members and their values untouched, because the news form casts an integer argument straight to Tab, and renumbering would send such a link to the wrong tab.

The timing of the abstract factory matters just as much. CreateUnitShopTabContext is called from the base constructor, before the derived constructor body has run. That is a trap for implementers, but moving the work to a later point would change when the factories run and when RootTabs becomes usable, and derived forms may rely on either. So I keep the timing and move the warning from inside the constructor onto the factory's own summary, where someone overriding it is more likely to read it.

For GetTabContext I considered keeping the switch and only fixing its doubled indentation. That would look neater but would still make the enum and the labels two lists to maintain. A dictionary of factories would have the same fault with more machinery. Instead I write the rule in three steps: Queue goes to CreateQueueTab, a value that Enum.IsDefined rejects gives null, and the rest goes to CreateUnitShopTabContext. IsDefined boxes its argument, which is irrelevant for a call made once per tab while a form is constructed.

Two inputs show that present results hold. GetTabContext(Tab.Artillery) now drops through the stacked labels to CreateUnitShopTabContext(Tab.Artillery); afterwards it fails the Queue comparison, passes IsDefined and makes the same call with the same argument. GetTabContext((Tab)17) now lands in the default branch and returns null; afterwards IsDefined is false and it returns null as well. The method is protected, so a derived class may be calling it, and I keep its signature for that reason.

The guard in Refresh gets the lighter treatment. Importing System lets InvalidOperationException, Enum and Array be written by their short names, and the block moves from spaces to the tabs used by the lines around it. The condition and the message stay exactly as they are, including the spelling UntiShop, since correcting a text is a separate matter.

Because the default for future tabs now rests on a rule and not on a list, the rule should be written down where a tab would be added. A summary on the Tab enum says that every member except Queue is a unit category and that the order of members is the order in which contexts are built. The summary on GetTabContext repeats the distinction briefly beside the null case.

A test should use a small derived form whose factory records its arguments. Constructing it should record Infantry, Armoured, Artillery and Aerospace in that order, with the queue factory used once for Queue. A second check should confirm that an undeclared value still returns null without touching the factory. If the form base is awkward to construct in isolation, which I still have to check, opening the shop on each tab by hand covers the same ground.

@@ -4,6 +4,7 @@
  * that they may replace. User tab switches are written back into the state, and each Refresh
  * selects that stored tab again.
  */
+using System;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Static;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -13,6 +14,10 @@
 {
 	public abstract class UnitShopBaseContext : FormContext<UnitShopBaseContext.State>
 	{
+		/// <summary>
+		/// Tab contexts are built in the order of these members. Every member except Queue is a
+		/// unit category, so a new one is supplied by CreateUnitShopTabContext.
+		/// </summary>
 		public enum Tab
 		{
 			Infantry,
@@ -41,18 +46,26 @@
 
 		public readonly RootTabsContext<Tab> RootTabs;
 
+		/// <summary>
+		/// Supplies the context of a unit category tab, that is of any tab except Queue.
+		/// It is called from the base constructor, so it runs before the body of the derived
+		/// constructor.
+		/// </summary>
 		protected abstract ITabContext<Tab> CreateUnitShopTabContext(Tab tab);
 
 		protected UnitShopBaseContext()
 		{
-			// Tab contexts are built in enum declaration order. The abstract factory is called
-			// from this base constructor, so it runs before the body of the derived constructor.
-			var tabs = (Tab[])System.Enum.GetValues(typeof(Tab));
-			var contextes = new ITabContext<Tab>[tabs.Length];
-			for (var i = 0; i < tabs.Length;i++)
-				contextes[i]=GetTabContext(tabs[i]);
-			RootTabs = new RootTabsContext<Tab>(false,contextes);
+			RootTabs = new RootTabsContext<Tab>(false, CreateTabContexts());
 			RootTabs.DataChangedByUser += OnCategoryChange;
+		}
+
+		/// <summary>
+		/// Builds one context per declared Tab, in enum declaration order.
+		/// </summary>
+		private ITabContext<Tab>[] CreateTabContexts()
+		{
+			var tabs = (Tab[])Enum.GetValues(typeof(Tab));
+			return Array.ConvertAll(tabs, GetTabContext);
 		}
 
 		protected override void Initialize(UserReadContext user)
@@ -64,10 +77,10 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-            // Fails early when the app is active but no static data is loaded, rather than opening
-            // tabs that have no data.
-            if (Model.Base.AppModel.IsActive && StaticData.Current == null)
-                throw new System.InvalidOperationException("Cannot init UntiShop without StaticData");
+			// Fails early when the app is active but no static data is loaded, rather than opening
+			// tabs that have no data.
+			if (Model.Base.AppModel.IsActive && StaticData.Current == null)
+				throw new InvalidOperationException("Cannot init UntiShop without StaticData");
 			RootTabs.TrySetData(CurrentState.TabToOpen);
 		}
 
@@ -77,22 +90,18 @@
 		}
 
 		/// <summary>
+		/// Queue has its own factory, every other declared tab is a unit category.
 		/// Returns null only for a value outside the declared Tab members.
 		/// </summary>
 		protected ITabContext<Tab> GetTabContext(Tab tab)
 		{
-				switch (tab)
-				{
-					case Tab.Queue:
-						return CreateQueueTab();
-					case Tab.Infantry:
-					case Tab.Armoured:
-					case Tab.Artillery:
-					case Tab.Aerospace:
-						return CreateUnitShopTabContext(tab);
-					default:
-						return null;
-				}
+			if (tab == Tab.Queue)
+				return CreateQueueTab();
+
+			if (!Enum.IsDefined(typeof(Tab), tab))
+				return null;
+
+			return CreateUnitShopTabContext(tab);
 		}
 
 		protected virtual ITabContext<Tab> CreateQueueTab()
